The idle scroll only ramps up properly when the horizontal target is positive. A background set to drift purely vertically or to the left starts at full idle speed with a visible jerk, and a diagonal one can first drift the wrong way vertically. We want an opt-in setting that eases each axis smoothly to its own idle speed, in either direction. Existing scenes must keep their current motion unless they choose it.

The idle branch moves the main texture by the current idle speeds and then updates those speeds. That update asks a single question: is the current x speed below idleScrollSpeedX? While it is, both axes gain rampUpToIdleScrollSpeed times the fixed step. Once it is not, both are assigned their targets outright. So the y target plays no part in the ramp, and a zero or negative x target fails the comparison on the very first pass, which means there is no ramp at all.

Take a ramp of 0.5, a fixed step of 0.02, an x target of 0 and a y target of 0.1. Today the first idle step moves by zero, then 0 < 0 is false and the speeds become 0 and 0.1, so the next step already runs at full speed. With separate ramping, y goes 0.01, 0.02 and so on, reaching 0.1 after about ten steps while x stays at 0. With targets of 0.1 and -0.1, y today climbs to roughly 0.1 alongside x and then flips to -0.1; with separate ramping it heads down by 0.01 per step from the start and never goes positive.

I make this a public bool that is false by default, because scenes may have been tuned around the present snap. LevelSelect fetches this component from a background plane and MainMenu calls ScrollUp on one, and neither has to know about the new setting. With the flag off, the same comparison, increments and assignments run as before, so the motion is unchanged. Simply replacing the x comparison for everyone would be shorter, but it would alter how existing backgrounds start.

For the new mode, Mathf.MoveTowards fits better than a pair of hand-written comparisons per axis. It handles both signs and lands exactly on the target instead of stepping past it. It also means that a target lowered while idling is approached gradually, where the old path snaps down to it. I considered scaling both axes by one shared factor, which would keep a diagonal drift on a straight line while it speeds up. However, rampUpToIdleScrollSpeed is a rate in speed units per second, and keeping that meaning per axis is easier to tune. The cost is that unequal targets are reached at different times, so the direction bends slightly during the ramp. A rate of zero leaves the speeds at zero in the new mode, much as it holds a positive x target at zero today.

The comment on the current speeds says they grow until the targets are reached, which is no longer right for a negative target, so it needs rewording, and the remark about checking only x belongs to the old path alone. A test should pin the flag-off sequence, including the immediate snap for an x target of 0. With the flag on, it should cover a y-only target, a negative target on each axis, and an exact stop at the target when the last increment would overshoot.

@@ -44,13 +44,18 @@
 	public float idleScrollSpeedX;
 	public float idleScrollSpeedY;
 	/// <summary>
-	/// Start at 0 and grow by rampUpToIdleScrollSpeed per second until the idle targets are
-	/// reached.
+	/// Start at 0 and change by rampUpToIdleScrollSpeed per second until the idle targets are
+	/// reached. rampIdleAxesSeparately decides how the two axes get there.
 	/// </summary>
 	private float currentIdleScrollSpeedX;
 	private float currentIdleScrollSpeedY;
 	public float idleScrollDelay;
 	public float rampUpToIdleScrollSpeed;
+	/// <summary>
+	/// When set, each axis ramps towards its own idle target, which may be negative. When not set,
+	/// the x speed alone decides when both axes snap to their targets.
+	/// </summary>
+	public bool rampIdleAxesSeparately;
 
 	// Use this for initialization
 	void Start () {
@@ -151,16 +156,23 @@
 			// out.
 			gameObject.GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2(gameObject.GetComponent<Renderer>().material.mainTextureOffset.x + currentIdleScrollSpeedX * Time.fixedDeltaTime, gameObject.GetComponent<Renderer>().material.mainTextureOffset.y + currentIdleScrollSpeedY * Time.fixedDeltaTime));
 
-			// Only the x speed is checked, so y grows at the same rate until x reaches its target.
-			// Then both snap to their targets. For example, a ramp of 0.5 with a 0.02 step adds
-			// 0.01 per step and reaches an x target of 0.1 in about 10 steps.
-			if (currentIdleScrollSpeedX < idleScrollSpeedX){
-				currentIdleScrollSpeedX += rampUpToIdleScrollSpeed * Time.fixedDeltaTime;
-				currentIdleScrollSpeedY += rampUpToIdleScrollSpeed * Time.fixedDeltaTime;
+			if (rampIdleAxesSeparately){
+				// MoveTowards works in both directions and stops exactly on the target.
+				currentIdleScrollSpeedX = Mathf.MoveTowards(currentIdleScrollSpeedX, idleScrollSpeedX, rampUpToIdleScrollSpeed * Time.fixedDeltaTime);
+				currentIdleScrollSpeedY = Mathf.MoveTowards(currentIdleScrollSpeedY, idleScrollSpeedY, rampUpToIdleScrollSpeed * Time.fixedDeltaTime);
 			}
 			else{
-				currentIdleScrollSpeedX = idleScrollSpeedX;
-				currentIdleScrollSpeedY = idleScrollSpeedY;
+				// Only the x speed is checked, so y grows at the same rate until x reaches its
+				// target. Then both snap to their targets. For example, a ramp of 0.5 with a 0.02
+				// step adds 0.01 per step and reaches an x target of 0.1 in about 10 steps.
+				if (currentIdleScrollSpeedX < idleScrollSpeedX){
+					currentIdleScrollSpeedX += rampUpToIdleScrollSpeed * Time.fixedDeltaTime;
+					currentIdleScrollSpeedY += rampUpToIdleScrollSpeed * Time.fixedDeltaTime;
+				}
+				else{
+					currentIdleScrollSpeedX = idleScrollSpeedX;
+					currentIdleScrollSpeedY = idleScrollSpeedY;
+				}
 			}
 		}
 		else
